When an address has only a three-letter country code and the supplied country list cannot turn it into a name, the full address text silently leaves the country out. If the matching entry has a blank name, the text ends in a dangling separator. A failed lookup should still show the country by its code, so readers can tell which country was recorded. Passing no list should still omit it.

In the full form, when the address has a blank Country but a non-blank CountryIsoCode and a country list is supplied, the code takes the first entry whose IsoCodeThreeLetter equals that code and adds its Name. If no entry matches, country is null and nothing is added. The address does hold country information at that point, yet the joined string gives no hint that a part was dropped. The second failure is the reverse: when an entry matches but its Name is blank, that blank goes into components unchecked, and the join puts a separator in front of nothing.

Take an address whose only line is "1 High St" with the code "XKX", and a list holding just an entry for "GBR". The present lines give "1 High St", which reads like an address that never had a country. With the fallback it becomes "1 High St, XKX". If the code is "GBR" and the matching entry has an empty Name, the present result is "1 High St, " with a trailing separator; the new result is "1 High St, GBR". When the entry is named "United Kingdom", both give "1 High St, United Kingdom".

Throwing on an unresolved code would be the louder choice, but this is a formatter, and an incomplete reference list is a poor reason to refuse an otherwise usable address. The code is the most honest text available: it is what the address itself records, and anyone reading the output can act on it. I put the lookup and its fallback in a small private helper, CountryNameOrCode, so the formatting method simply adds whatever comes back. The helper requires the matching entry to have a name that passes HasText, which sends the unmatched case and the blank-name case through the same fallback.

A null list is different from a failed lookup. The existing condition skips resolution when countries is null, and a caller may well pass null to say that it has nothing to resolve with, so I leave that condition alone and the country stays omitted there. An empty list, by contrast, is a lookup that finds nothing, so it now yields the code. The comparison stays exact, so a code in different casing from the list still does not match; it now appears as recorded instead of vanishing. If the list holds two entries for the same code and the first is unnamed, the named one now wins, which seems the sensible reading.

This does change visible output for unresolved codes, so the method's documentation should state the rule, including the null-list case. Tests should pin down a resolved name, an unmatched code, an empty list, a match with a blank name, and a null list, comparing the whole string each time so that a stray separator is caught. It is still worth checking whether any consumer compares or stores these strings, since addresses with unresolved codes will now come out longer.

@@ -17,6 +17,12 @@
     /// </summary>
     public static class AddressExtensions
     {
+        /// <summary>
+        /// Joins every part of the address with ", ", ending with the country. A null address gives
+        /// null. When the address has no country name, its three-letter ISO code is looked up in
+        /// <paramref name="countries"/>; a code that cannot be resolved to a name is shown as it
+        /// stands. With a null list no lookup is made and the country is left out.
+        /// </summary>
         public static string ToFullAddressString(this Address address, IList<Country> countries)
         {
             if (address == null)
@@ -62,11 +68,7 @@
             }
             else if (!string.IsNullOrWhiteSpace(address.CountryIsoCode) && countries != null)
             {
-                var country = countries.FirstOrDefault(a => a.IsoCodeThreeLetter == address.CountryIsoCode);
-                if (country != null)
-                {
-                    components.Add(country.Name);
-                }
+                components.Add(CountryNameOrCode(address.CountryIsoCode, countries));
             }
 
             var full = string.Join(", ", components);
@@ -186,6 +188,22 @@
             return full;
         }
 
+        /// <summary>
+        /// Gives the name of the country with the given three-letter ISO code, or the code itself
+        /// when the list has no such country or holds it without a name.
+        /// </summary>
+        private static string CountryNameOrCode(string isoCode, IList<Country> countries)
+        {
+            var country = countries.FirstOrDefault(a => a.IsoCodeThreeLetter == isoCode && a.Name.HasText());
+            if (country == null)
+            {
+                // The code still tells the reader which country was recorded.
+                return isoCode;
+            }
+
+            return country.Name;
+        }
+
         private static bool HasText(this string a) => !string.IsNullOrWhiteSpace(a);
     }
 }
